Three of the CrossbarNetwork round-trip tests write to fresh temporary files on every run: network state, connectivity and firings. Nothing ever deletes those files. Each run of the suite leaves four files in the temp directory, one of them a 20000-line firings file, and they pile up on build machines.

The tests should clean up after themselves. When a round-trip test fails, though, the saved file is the first thing one wants to look at. So it should be possible to keep the files by setting the SPIKING_TESTS_KEEP_FILES environment variable, with each kept path reported in the test output.

Today every test that touches disk gets its path from Path.GetTempFileName, which also creates an empty file under that name. NetworkStateRoundTripsInBothFormats takes one path. It saves the state there, then overwrites the same path with the older format. ConnectivityRoundTripAndCopies takes one, and FiringsFilePastTheInitialStackLoadsWhole takes two: the 20000-line input and the file it saves to. Nothing after those calls removes the files. Each run of the class therefore leaves four files behind, and the firings pair alone holds 40000 short lines. On a developer machine this is untidy. On a shared build agent it accumulates without bound, and the temporary-name API can start failing on some platforms once enough such files exist.

The cause is only that path creation and deletion are not tied together anywhere. Each test creates its path inline, and no place in the class knows which paths were handed out. So the fix has two parts. I need one place that hands out temporary paths and remembers them, and one place that runs after every test and removes what was handed out.

xUnit makes a new instance of the test class for each test, and it calls Dispose on that instance afterwards if the class implements IDisposable. That gives exactly the per-test lifetime I want without touching test bodies beyond the path line. I make CrossbarTests implement IDisposable and give it a list of paths. A small TempPath method calls Path.GetTempFileName as before, records the result and returns it. Dispose walks the list and deletes each file. The four inline calls become TempPath calls, and everything else in those tests reads exactly as it does now.

I considered two alternatives. One is a try/finally in each test. That would push most of NetworkStateRoundTripsInBothFormats one level deeper, repeat the cleanup three times, and still miss any future test that forgets it. The other is a class fixture, but fixtures live for the whole class, and I want files gone per test so that a later test never sees an earlier one's leftovers. Dispose on the per-test instance is the idiomatic middle ground and needs no changes to the assertions.

Deleting everything unconditionally has a cost. Dispose also runs after a failing test, so the saved state or firings file that explains a failure would vanish just when it is most useful. That is why the option exists. If the environment variable SPIKING_TESTS_KEEP_FILES is set to any non-empty value, Dispose deletes nothing and instead writes "kept" followed by each path to the test output. A maintainer can rerun with the variable set and open the files. I keep the name in a constant with a comment, since users have to type it. I test for a non-empty value rather than a particular spelling such as "1" or "true", so any setting works.

Writing to the test output needs ITestOutputHelper, which xUnit injects through the constructor. It lives in Xunit.Abstractions, so that namespace joins the using directives. The constructor only stores the helper. No test reads it directly, and the existing tests keep their signatures. xUnit supplies the constructor argument itself, so nothing outside the class has to construct CrossbarTests differently.

Deletion itself can fail. On Windows a file may still be held open briefly, or the temp directory may deny access. An exception thrown from Dispose would make xUnit report the test as failed even though every assertion passed. So I catch IOException and UnauthorizedAccessException around File.Delete, and report "could not delete" with the path and message through the same output. File.Delete does not throw for a path that no longer exists, so a test that removed its own file, or a future test that never wrote to its path, needs no special case. The list is cleared at the end, though a fresh instance per test makes that belt-and-braces.

The state test reuses one path for two different contents, first the saved state and then the hand-written old-format lines. That path is recorded once and deleted once, which is correct. The firings test records two paths, and both go. RunConnectedNetwork and the tests that never write files are untouched, and their Dispose finds an empty list and does nothing.

Here is a concrete run of the three file tests with the variable unset. Under the present lines, the temp directory gains four files: one holding the old-format state text with seven lines, one connectivity file, one 20000-line firings input and one saved copy of it. Under the new lines the same run leaves none, and the test output stays empty. With SPIKING_TESTS_KEEP_FILES=1, the run leaves the same four files as today, and the output of each test lists them, for instance one "kept" line for the state test and two for the firings test.

The header comment describes what the tests do and how files save and load. It currently says nothing about where files go or what happens to them. Once cleanup exists, a reader looking for a saved file after a failure should learn from the header that files are deleted and how to keep them. So I extend its last sentence rather than leaving the option discoverable only by reading Dispose.

No assertion changes. Every check in the round-trip tests still compares the same values read from the same files, because TempPath returns exactly what Path.GetTempFileName returned before. The only difference a caller of the test suite notices is the temp directory staying clean, plus the optional output lines when the variable is set or a deletion fails.

What should pin this down is the behaviour itself. After the suite, no file created by these tests remains unless the variable is set, and with the variable set every created path appears in the output. Both are observable by running the class twice and comparing the temp directory. The assertions themselves keep guarding the round-trip formats as they do now.

@@ -6,7 +6,9 @@
  * connections, run it for whole seconds with or without a background generator or stimulus, and
  * then read Connections, firings or per-neuron arrays. Describe turns connections into text so
  * that two networks can be compared, and RunConnectedNetwork gives a network that has already run,
- * to save from or copy.
+ * to save from or copy. Files are written to fresh temporary paths from TempPath and deleted after
+ * each test, unless the environment variable SPIKING_TESTS_KEEP_FILES is set, in which case they
+ * are kept and their paths are written to the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,66 @@
 using System.Linq;
 using SpikingNeuronLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SpikingTests
 {
-    public class CrossbarTests
+    public class CrossbarTests : IDisposable
     {
+        // Set this environment variable to any non-empty value to keep the files the tests write,
+        // for example to inspect a saved network state after a failure.
+        const string KeepFilesVariable = "SPIKING_TESTS_KEEP_FILES";
+
+        readonly ITestOutputHelper output;
+        readonly List<string> tempFiles = new List<string>();
+
+        public CrossbarTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Returns a new, empty temporary file whose path is remembered so that Dispose can delete
+        /// it once the test has finished.
+        /// </summary>
+        string TempPath()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The temporary files are deleted unless the keep
+        /// variable is set, in which case their paths are written to the test output instead.
+        /// A file that cannot be deleted is reported rather than failing a test that has passed.
+        /// </summary>
+        public void Dispose()
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+            foreach (string path in tempFiles)
+            {
+                if (keep)
+                {
+                    output.WriteLine("kept {0}", path);
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    output.WriteLine("could not delete {0}: {1}", path, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    output.WriteLine("could not delete {0}: {1}", path, e.Message);
+                }
+            }
+            tempFiles.Clear();
+        }
+
         /// <summary>
         /// Weights are rounded to three decimals, so two connection lists give the same text when
         /// pre, post, delay and weight to 3 places agree, in the same order.
@@ -193,7 +250,7 @@
         public void NetworkStateRoundTripsInBothFormats()
         {
             var network = RunConnectedNetwork();
-            string path = Path.GetTempFileName();
+            string path = TempPath();
             network.SaveNetworkState(path);
 
             // The state is loaded into a network built with a different last argument, so whatever
@@ -237,7 +294,7 @@
         public void ConnectivityRoundTripAndCopies()
         {
             var network = RunConnectedNetwork();
-            string path = Path.GetTempFileName();
+            string path = TempPath();
             network.SaveConnectivity(path);
 
             var loaded = new CrossbarNetwork(80, 20, 10, 2);
@@ -262,7 +319,7 @@
         [Fact]
         public void FiringsFilePastTheInitialStackLoadsWhole()
         {
-            string path = Path.GetTempFileName();
+            string path = TempPath();
             // 20000 lines "t n" with t = n = i % 1000, so neuron 0 appears for i = 0, 1000, …,
             // 19000, which is 20 times, leaving 19980 other events.
             File.WriteAllLines(path, Enumerable.Range(0, 20000).Select(i => string.Format("{0} {1}", i % 1000, i % 1000)));
@@ -274,7 +331,7 @@
             Assert.Equal(20000, firings.Length);
             Assert.Equal(19980, firings.Count(e => e.NeuronIndex != 0));
 
-            string saved = Path.GetTempFileName();
+            string saved = TempPath();
             network.SaveFiringsData(saved, true);
             // Saved lines may be spaced differently, and collapsing runs of spaces must give back
             // the original lines in order.
